The story strip before play, and again after clearing, can only be left by pressing Next through every page. That means eight presses for the Opening strip and four for the Ending. Returning players who have already read the story have no quick way past it.

We want an optional Skip button. When the manga canvas has one, a single press leaves the strip for the scene that Next would load at the end: the game for the Opening, the clear scene for the Ending. The button is hidden on the last page. Canvases without a Skip button behave exactly as now.

Today the manga layout has two ways to move. Next increments clickCount and slides the strip to moveDistance times clickCount. Return does the reverse. Leaving the strip happens only inside OnClickButtonNext: when clickCount has reached openingMax for the Opening, or endingMax for the Ending, it calls ChangeScene with "GameScene" or "ClearScene". Nothing else in the class loads a scene, so the only way out is to walk to the last page and press once more.

For the Opening, with openingMax at 7, that is seven slides plus an eighth press. Each slide is a 0.5 second DOLocalMove, so a player who knows the story still sits through the full strip. The Ending with endingMax at 3 is shorter but has the same shape. This is a real gap for a strip that plays on every fresh start.

The natural fit is a Skip button living next to ButtonNext and ButtonReturn on the same canvas, wired the same way through ClickEvent.SetOnClickEvent. The other keys are read with GO["..."], which throws when the key is missing, and the summary on GO says so. I do not want to make every existing canvas grow a new child, so Skip has to be optional. I look it up once with GO.TryGetValue("ButtonSkip", out buttonSkip) and keep the result in a private field. When the canvas has no such child, TryGetValue leaves the field null and no click event is wired. The summary on GO gets a sentence saying ButtonSkip is optional, so the comment stays accurate.

The target scene should not be chosen in a second copy of the status checks. OnClickButtonNext already encodes which scene ends which strip, and which counter bound applies. I pull those two facts into small helpers. GetFinishSceneName returns "GameScene" for Opening, "ClearScene" for Ending, and null otherwise. GetPageMax returns openingMax, endingMax, or int.MaxValue for any other status.

OnClickButtonNext then becomes a single check: when clickCount is at least GetPageMax(), call ChangeScene(GetFinishSceneName()) and return. Skip and Next can then never disagree about where a strip leads.

I want that rewrite to be exactly equivalent. For Opening, the old test was clickCount >= openingMax, and the new one is clickCount >= GetPageMax(), which returns openingMax. Same for Ending with endingMax. The status field is public and could in principle hold something else. In that case the old code skipped both branches and just kept incrementing. With int.MaxValue as the bound, the new test is never true in practice, so Next still just increments. The null scene name is then never reached from Next.

OnClickButtonSkip plays the same "pyoko" sound the other buttons use. It asks for the finish scene name and returns quietly if it is null, so an unexpected status cannot feed null into ChangeScene. It then calls moveTF.DOKill() before ChangeScene. Skip can be pressed in the middle of a slide, and stopping the running DOLocalMove keeps the tween from driving a transform that is about to be torn down. DOKill comes from DG.Tweening, which the file already imports for DOLocalMove, so no new import is needed.

The second half of the feature is visibility. On the last page Next already leaves the strip, so a Skip button there would be a second control doing exactly the same thing. A SetButtonSkip helper returns at once when buttonSkip is null. Otherwise it sets the button active when clickCount is below GetPageMax(). I call it after the position reset in OnActiveLayout, and after SetButtonReturn in both Next and Return, so it follows the counter the same way the Return button does.

The call in OnActiveLayout also matters because HideDictionary runs first. It hides whatever is tagged Hide. If a designer tags the Skip button that way, as the Return button is, the explicit SetActive(true) at clickCount 0 brings it back.

I considered folding Skip's visibility into SetButtonReturn, since it already runs at the right moments. But that method's name and its duplicated Opening/Ending branches are about Return only. Mixing Skip into it would make both harder to read. A separate helper with its own null check is clearer. I leave SetButtonReturn as it is, because its behaviour is not part of this task.

I also considered making Skip jump the strip to the last page instead of leaving it. The point of the request is to get into play without the story, and a jump would still need one more Next press. Loading the finish scene directly matches what a player expects from "skip".

Two examples make the new behaviour concrete. With the Opening active and clickCount at 0, the present lines need seven Next presses to reach x -7000 and an eighth to load GameScene. With the new lines, the Skip button is visible because 0 < 7. One press stops any slide and loads GameScene, and clickCount stays 0. With the Ending active, after three Next presses clickCount is 3 and the strip sits at x -3000. SetButtonSkip now hides Skip, because 3 < 3 is false. The next Next press loads ClearScene exactly as before. If the player presses Return from there, clickCount drops to 2 and Skip reappears.

Edge cases are few. A canvas without ButtonSkip never wires a click, and every SetButtonSkip call returns at once, so nothing changes for it. Because the field is assigned by TryGetValue on every activation, re-entering the layout picks up the current canvas state rather than a stale object. The null check uses Unity's overloaded equality, so a destroyed button is treated like a missing one.

A test should pin down several things. Skip is shown at clickCount 0 for both strips. It is hidden exactly when clickCount equals openingMax or endingMax, and shown again after a Return. Pressing it loads GameScene for Opening and ClearScene for Ending. Next still needs eight presses for the Opening and four for the Ending. A canvas with no ButtonSkip activates without throwing.

@@ -3,7 +3,8 @@
  * Ending strip by the GameClear flag, resets it to the first page and wires the Next and Return
  * buttons. Next and Return step clickCount and slide the strip to moveDistance times clickCount.
  * Next past the last page loads the game or clear scene, and Return is shown on every page but the
- * first.
+ * first. An optional Skip button, when the canvas has one, leaves the strip at once for the same
+ * scene Next would load at the end, and is hidden on the last page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     public string status;
     /// <summary>
     /// Filled from the canvas on activation. The keys ButtonNext, ButtonReturn, Opening and Ending
-    /// must exist, or the lookups throw.
+    /// must exist, or the lookups throw. ButtonSkip is optional and is looked up with TryGetValue.
     /// </summary>
     public Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
     Transform moveTF;
+    GameObject buttonSkip;
     private float          moveDistance = -1000.0f;
     int clickCount;
     /// <summary>
@@ -45,6 +47,13 @@
         ClickEvent.SetOnClickEvent(GO["ButtonNext"], () => OnClickButtonNext());
         ClickEvent.SetOnClickEvent(GO["ButtonReturn"], () => OnClickButtonReturn());
 
+        // The Skip button is optional so canvases without one keep working as before; when it is
+        // missing, TryGetValue leaves buttonSkip null.
+        if(GO.TryGetValue("ButtonSkip", out buttonSkip))
+        {
+            ClickEvent.SetOnClickEvent(buttonSkip, () => OnClickButtonSkip());
+        }
+
         if(UserData.GetFlag("GameClear"))
         {
             status = "Ending";
@@ -73,6 +82,7 @@
         // layout is entered again.
         moveTF.localPosition = new Vector3(0, 0, 0);
         clickCount = 0;
+        SetButtonSkip();
 
         GameAdManager.Instance.RemoveBanner();
         yield return null;
@@ -82,21 +92,10 @@
     {
         Sound.PlaySE("pyoko", 1.0f);
 
-        if(status == "Opening")
-        {
-            if(clickCount >= openingMax)
-            {
-                ChangeScene("GameScene");
-                return;
-            }
-        }
-        else if(status == "Ending")
-        {
-            if(clickCount >= endingMax)
-            {
-                ChangeScene("ClearScene");
-                return;
-            }
+        if(clickCount >= GetPageMax())
+        {
+            ChangeScene(GetFinishSceneName());
+            return;
         }
 
         clickCount++;
@@ -107,6 +106,7 @@
         moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
 
         SetButtonReturn();
+        SetButtonSkip();
     }
 
     public void OnClickButtonReturn()
@@ -125,6 +125,67 @@
         moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
 
         SetButtonReturn();
+        SetButtonSkip();
+    }
+
+    public void OnClickButtonSkip()
+    {
+        Sound.PlaySE("pyoko", 1.0f);
+
+        string sceneName = GetFinishSceneName();
+        if(sceneName == null)
+        {
+            return;
+        }
+
+        // Stops a running slide so the strip does not keep moving while the scene changes.
+        moveTF.DOKill();
+        ChangeScene(sceneName);
+    }
+
+    /// <summary>
+    /// The scene Next loads after the last page of the current strip, or null for an unknown status.
+    /// </summary>
+    string GetFinishSceneName()
+    {
+        if(status == "Opening")
+        {
+            return "GameScene";
+        }
+        else if(status == "Ending")
+        {
+            return "ClearScene";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The clickCount of the last page of the current strip. An unknown status has no last page.
+    /// </summary>
+    int GetPageMax()
+    {
+        if(status == "Opening")
+        {
+            return openingMax;
+        }
+        else if(status == "Ending")
+        {
+            return endingMax;
+        }
+
+        return int.MaxValue;
+    }
+
+    void SetButtonSkip()
+    {
+        if(buttonSkip == null)
+        {
+            return;
+        }
+
+        // On the last page Next already leaves the strip, so Skip would only repeat it.
+        buttonSkip.SetActive(clickCount < GetPageMax());
     }
 
     void SetButtonReturn()
